Data compressed without the appended length cannot be unpacked reliably through the byte-array and char-per-byte UnZip calls. Their buffer is then only as long as the compressed input, so anything that really shrank comes back cut off without any error, and very short data comes back in an array padded with zeros. Callers who hold plain GZip data need a way to get all of it, as both an exact byte array and a char-per-byte string, without knowing the size beforehand. Existing UnZip and Zip calls must keep returning what they return today.

The gap sits in how UnZip picks its output buffer. When sizeAppended is true, it reads the original length from the last four bytes of inByteArray and allocates exactly that. When it is false, it falls back to outByteArray.Length, which at that point is the length of the compressed data. The comment above the allocation says as much: at most that many bytes are read. So the size of the input decides how much output a caller can ever receive.

That fallback is backwards for a compressor. GZip is worth using when the output of decompression is larger than its input, and that is precisely the case where the fallback buffer is too small. Nothing signals the loss: the string is built from outSize bytes and returned as if it were complete. A caller cannot tell a full result from a cut one, other than by already knowing the expected length.

Take a string of 1000 letters a, zipped with no length appended, and suppose it compresses to 30 bytes. Under the present lines UnZip with sizeAppended false allocates 30 bytes, fills them, and returns a string of 30 letters a with a 30-byte array. The other 970 are gone. With the new method the same 30 bytes of input give a 1000-char string and a 1000-byte array.

The opposite case is less harmful but still awkward. The three letters abc compress to something longer than three bytes, because a GZip header and trailer alone take 18. UnZip returns the right string, since it only walks outSize bytes, but the array it hands back is as long as the compressed data, with three real bytes followed by zeros. The new method returns the string abc and an array of length 3.

I could simply repair the false branch so that it reads to the end. That is tempting, but it changes what an existing call returns: a longer string in one case and a shorter array in the other. Some code may have come to depend on the array being as long as the input, odd as that is. Since the need is for a capability that is absent, I prefer to offer it beside the present calls and leave their results alone.

Another route would be an overload that takes the expected size as a number. It would fit the existing buffer logic neatly, but it pushes the problem onto the caller. Whoever holds plain GZip data from elsewhere usually has no such number, and whoever does have it could have appended it when compressing. A method that needs nothing but the data covers the case that is actually unserved.

Reading the length out of the GZip trailer is a third possibility. The format stores the uncompressed size there, but only modulo 2 to the 32nd, and only for the last member when several are concatenated. Sizing a buffer from it would trade one silent truncation for a rarer one. Letting the output grow until the stream ends has no such corner, so that is the way I take.

The means for this already exist in the UTF-8 UnZip, which opens a GZipStream over the input and drains it through CopyTo into a MemoryStream. I move that into a private helper, Expand, and let both the text UnZip and the new UnZipAll call it. Otherwise there would be two copies of the same nested using blocks to keep in step. The GZipStream is still disposed before ToArray, in the same order as now.

Error handling differs between the two callers, and the helper must not blur that. The text UnZip calls Expand inside its try block, so a failure in decompression still ends in its catch. UnZipAll has no catch and lets the exception through, because turning bad data into a null or a partial result would bring back the kind of silence I am trying to avoid. Expand itself catches nothing and leaves that decision to whoever calls it.

The new name deserves a word. A two-argument UnZip would compile, but it would look like the existing call with a default flag, while it behaves differently from either value of that flag. UnZipAll says what it promises. It comes in two forms, one taking a string and one taking a byte array, mirroring the present pair, and both give the array through an out parameter and return the char-per-byte string.

The string form needs the narrowing of chars to bytes, and both forms need the widening back. Each of those conversions is already written out twice, and a third copy would be hard to defend. So ToByteArray and ToCharString hold them, and the existing overloads use them too. ToCharString takes a count, because UnZip must still stop at outSize rather than at the end of its array. A null string still fails on value.Length as it does today.

One limit has to be stated plainly: UnZipAll is meant for data without the appended length. Those four bytes are not part of the GZip stream, and what GZipStream does with trailing bytes probably varies between runtimes, so I do not want to promise anything. Data that carries the length already unpacks exactly through UnZip with sizeAppended true, and the comment on the new method points there. The header comment and the one at the buffer also need to tell readers which call to pick.

Memory use is acceptable for this class. The expanded data lives in the MemoryStream and is copied once by ToArray, and the string form adds one char per byte on top. The text UnZip already works that way, so the new method adds no new kind of cost. Streaming to a caller's own target would be a different feature, and the out parameter shape would not suit it.

Tests should pin the round trip that fails now: 1000 repeated letters zipped without a length, then checked through UnZipAll for a full string and an array of exactly 1000 bytes. The abc case should confirm an array of length 3. A byte array covering all values from 0 to 255 guards the two conversions, through the string form as well. Alongside those, UnZip with sizeAppended false should still give its shortened result, and the text UnZip should still return null for bytes that are not GZip.

@@ -2,8 +2,10 @@
  * Compresses and decompresses data with GZip in two styles. The first Zip/UnZip pair turns each
  * char of a string into one byte by keeping its low 8 bits. It can append the uncompressed length
  * as four trailing bytes so UnZip can size its buffer exactly. Results come back both as a byte
- * array and as a string with one char per byte. The second pair works on UTF-8 text, streams
- * through CopyTo, and returns null instead of throwing on empty input or any failure.
+ * array and as a string with one char per byte. Without the appended length UnZip returns at most
+ * as many bytes as the compressed input has; UnZipAll reads such data to its end instead. The
+ * second pair works on UTF-8 text, streams through CopyTo, and returns null instead of throwing
+ * on empty input or any failure.
  */
 using System;
 using System.IO;
@@ -17,12 +19,8 @@
         public static string Zip(string value, out byte[] outByteArray, bool appendSize)
         {
             // Each char is narrowed to its low byte, so only chars up to 255 round-trip through
-            // this overload and the matching string UnZip.
-            byte[] inByteArray = new byte[value.Length];
-            int i = 0;
-            foreach (char c in value.ToCharArray())
-                inByteArray[i++] = (byte)c;
-            return Zip(inByteArray, out outByteArray, appendSize);
+            // this overload and the matching string UnZip or UnZipAll.
+            return Zip(ToByteArray(value), out outByteArray, appendSize);
         }
 
         public static string Zip(byte[] inByteArray, out byte[] outByteArray, bool appendSize)
@@ -55,22 +53,12 @@
                 }
             }
 
-            // Each byte becomes one char in the range 0–255, the inverse of the narrowing done by
-            // the string overloads.
-            StringBuilder outString = new StringBuilder(outByteArray.Length);
-            foreach (byte b in outByteArray)
-                outString.Append((char)b);
-
-            return outString.ToString();
+            return ToCharString(outByteArray, outByteArray.Length);
         }
 
         public static string UnZip(string value, out byte[] outByteArray, bool sizeAppended)
         {
-            byte[] inByteArray = new byte[value.Length];
-            int i = 0;
-            foreach (char c in value.ToCharArray())
-                inByteArray[i++] = (byte)c;
-            return UnZip(inByteArray, out outByteArray, sizeAppended);
+            return UnZip(ToByteArray(value), out outByteArray, sizeAppended);
         
         }
         public static string UnZip(byte[] inByteArray, out byte[] outByteArray, bool sizeAppended)
@@ -89,6 +77,8 @@
                 {
                     // With a size appended the buffer holds exactly that many bytes; without one
                     // it is as long as the compressed input, so at most that many bytes are read.
+                    // Longer output is cut off there and shorter output leaves zeros at the end of
+                    // the array; UnZipAll does neither.
                     outByteArray = new byte[sizeAppended ? BitConverter.ToInt32(inByteArray, inByteArray.Length - 4) : outByteArray.Length];
                     int read;
                     // Read may return fewer bytes than requested, so the loop continues until the
@@ -98,9 +88,58 @@
                         outSize += read;
                 }
 
-            StringBuilder outString = new StringBuilder(outSize);
-            for (int i = 0; i < outSize; i++)
-                outString.Append((char)outByteArray[i]);
+            return ToCharString(outByteArray, outSize);
+        }
+
+        // Decompresses a string with one char per byte that has no length appended, whatever size
+        // it expands to.
+        public static string UnZipAll(string value, out byte[] outByteArray)
+        {
+            return UnZipAll(ToByteArray(value), out outByteArray);
+        }
+
+        // Decompresses data that has no length appended, whatever size it expands to. The array
+        // holds exactly the decompressed bytes. Data with an appended length belongs to UnZip
+        // with sizeAppended set.
+        public static string UnZipAll(byte[] inByteArray, out byte[] outByteArray)
+        {
+            outByteArray = Expand(inByteArray);
+            return ToCharString(outByteArray, outByteArray.Length);
+        }
+
+        // Reads a GZip stream to its end. Exceptions are left to the caller.
+        private static byte[] Expand(byte[] bytes)
+        {
+            using (var msi = new MemoryStream(bytes))
+            using (var mso = new MemoryStream())
+            {
+                using (var gs = new GZipStream(msi, CompressionMode.Decompress))
+                {
+                    CopyTo(gs, mso);
+                }
+
+                return mso.ToArray();
+            }
+        }
+
+        // Narrows each char to its low byte.
+        private static byte[] ToByteArray(string value)
+        {
+            byte[] byteArray = new byte[value.Length];
+            int i = 0;
+            foreach (char c in value.ToCharArray())
+                byteArray[i++] = (byte)c;
+
+            return byteArray;
+        }
+
+        // Turns each of the first count bytes into one char in the range 0–255, the inverse of
+        // ToByteArray.
+        private static string ToCharString(byte[] byteArray, int count)
+        {
+            StringBuilder outString = new StringBuilder(count);
+            for (int i = 0; i < count; i++)
+                outString.Append((char)byteArray[i]);
 
             return outString.ToString();
         }
@@ -157,16 +196,7 @@
 
             try
             {
-                using (var msi = new MemoryStream(bytes))
-                using (var mso = new MemoryStream())
-                {
-                    using (var gs = new GZipStream(msi, CompressionMode.Decompress))
-                    {
-                        CopyTo(gs, mso);
-                    }
-
-                    return Encoding.UTF8.GetString(mso.ToArray());
-                }
+                return Encoding.UTF8.GetString(Expand(bytes));
             }
             catch (Exception)
             {
